Glare figures for the same room come out differently depending on the regulation. Under BS EN 17037 the share, the average DGP and the target hours are passed on unrounded, while EN 17037 rounds all three, so identical stored values do not compare as equal. The view count is also cut down to a whole number under every regulation, so a stored value just short of a whole number loses a view. All glare regulations should round alike, and the view count should be the nearest whole number. Occupied hours and target DGP should stay unrounded, as now.

The glare results are read in two places that ought to agree and do not. SGAEN17037Results builds an SGAResultDetails from lit-area slots 0 to 3, and SGABS_EN17037Results builds the same kind of object from slots 4 to 7. The fields are the same and come in the same order, so the only intended difference in the lit-area reading is where the four values start. What has crept in besides is a difference in how those values are treated.

In the EN 17037 version, Proposed, AvgDGPs and TargetHours go through Helper.Round with RoundingPrecision. In the BS version the same three fields take the raw numbers. The comment there states outright that every value is left unrounded, unlike the EN 17037 version, but it gives no reason, and nothing about the data suggests one. The two blocks describe the same quantities, so I treat this as drift between two copies of one piece of code.

A concrete case shows the effect. Suppose RoundingPrecision is 3 and both slot 0 and slot 4 hold 0.047312. Today EN 17037 gives a Proposed of 0.047 and BS EN 17037 gives 0.047312. Anyone putting the two regulations side by side sees two numbers for one result, and an equality check between them fails. Once the same rounding applies to both, each gives 0.047.

TargetHours has the same problem on the other side of the comparison. A climate factor of 0.050049 at that precision becomes 0.05 under EN 17037 and stays 0.050049 under BS EN 17037. If the share were rounded and the target left alone, the BS results would mix a rounded value with an unrounded limit, which is arguably worse than today. The share, the average DGP and the target hours therefore have to move together.

The second fault is shared by both versions. TotalViews is produced by a plain cast to int, and a cast in C# drops the fraction. The count lives in the same result as the share and the DGP, which are fractional, so it is held as a fractional number too. If an earlier aggregation leaves 23.999998 where 24 is meant, the cast reports 23. Rounding to the nearest whole number first gives 24. A stored 24.000002 gives 24 either way, and so does an exact 24, so only values that fall short of the true count change.

The quickest repair would be to wrap three expressions in the BS method with Helper.Round and fix the cast in both methods. I don't want that, because it keeps the two copies that let this happen. The next adjustment to one would again have to be remembered in the other. The BS method differs from the EN 17037 one only in its first slot and its rounding, and the rounding difference is the very thing being corrected. What is left is a single number.

So I keep one GetResults, in SGAEN17037Results, and let it ask for the first slot through a small overridable property, FirstResultSlot. The EN 17037 class answers 0 and the BS class answers SlotsPerBlock, which is 4. This follows the way Regulation already works here: the method reads a property, and the subclass decides what it yields. It also means SGABREEAMResults needs no code of its own. It inherits slot 0 along with the method and still picks up its own climate factors through Regulation.

I considered making FirstResultSlot an abstract member of SGAResults, since that is where the general contract lives. That would force every direct subclass to supply it, and there may be one elsewhere in the program. A virtual property on SGAEN17037Results affects only the classes that really share this reading, so it is the safer home.

The bare indices deserve names while the reading becomes common. Once the lit-area index is a sum of a start and a position, a literal 2 or 3 says even less than it does now. I put the four offsets, the block size and the two climate positions in SGAResults, because they describe how the SGA values are laid out. For the BS class the sums come to 4, 5, 6 and 7, exactly the slots it reads today, and for the other two they come to 0, 1, 2 and 3.

Some values must not change. OccupiedHours is assigned as stored in both versions, and TargetDGP likewise, so I leave both unrounded. Rounding them for tidiness would alter EN 17037 output that nobody has asked to alter, and a DGP limit is better carried as it is given. The Regulation text still comes from Regulation.ToString(), so the BS results keep their own name, and WrapCalcInfo is still called with the same arguments.

Failure behaviour stays the same in kind. If a room lacks the SGA lit-area entry or the climate entry for its regulation, the lookup still throws to the caller, as the header comment says it does. If the stored result is shorter than eight values, the BS reading still fails on the index, as it does now. I am not adding a fallback to the first block, because that would present EN 17037 numbers as BS ones.

One consequence needs saying plainly. The room label shows the proposed share as a whole percentage, and for BS EN 17037 it probably starts from the same Proposed value, which will now already be rounded. A share sitting very near a half per cent could therefore tip to the next whole number. At a precision of 3, 0.0546 becomes 0.055 before it is formatted. EN 17037 already takes its share through that rounding, so this brings the two into line. Any pass or fail decision taken on the BS share may shift near its limit in the same way, which still has to be checked where the criterion is evaluated.

On types, I hold the two Result collections in var locals, so the reading does not depend on which numeric type they store. For the count I use System.Math.Round before the cast, written with its namespace so that no new import is needed. Its default treatment of exact halves, going to the even neighbour, does not matter for a count that should be whole apart from tiny error.

A test should build one room whose slots 0 to 3 and 4 to 7 hold identical values, with equal climate factors for both regulations, and assert that every numeric field matches between the two results. A second should give the blocks different values and check that the BS class reads the second one, while SGABREEAMResults reads the first with its own factors. A third should store 23.999998 as the view count and expect 24 from all three classes. The last should confirm that OccupiedHours and TargetDGP come back exactly as stored.

@@ -1,9 +1,11 @@
 /*
  * Gives glare (SGA) results for rooms under EN 17037, BS EN 17037 and BREEAM. The abstract base
- * supplies the label and the default legend. Each subclass reads the room's SGA lit-area result
- * and the climate factors keyed by its own Regulation. SGABREEAMResults changes only its
- * Regulation, so it reuses the EN 17037 reading with BREEAM factors. None of these GetResults
- * methods catch exceptions, so a missing dictionary entry reaches the caller.
+ * supplies the label, the default legend and the layout of the stored SGA values. A single
+ * GetResults, in SGAEN17037Results, reads the room's SGA lit-area result and the climate factors
+ * keyed by the Regulation of the subclass, so every regulation is rounded the same way.
+ * SGABS_EN17037Results only points it at the second block of lit-area slots. SGABREEAMResults
+ * changes only its Regulation, so it reuses the EN 17037 slots with BREEAM factors. GetResults
+ * does not catch exceptions, so a missing dictionary entry reaches the caller.
  */
 using System.Collections.Generic;
 using BridaNex;
@@ -16,6 +18,20 @@
     abstract class SGAResults : CalculationResults
     {
         public override int[] LabelRows { get { return new int[] { 0, 1, 0 }; } }
+
+        // The SGA lit-area result holds one block of values per standard. Every block has the same
+        // four values in the same order, at these offsets from its first slot.
+        protected const int ShareOffset = 0;
+        protected const int AvgDGPOffset = 1;
+        protected const int OccupiedHoursOffset = 2;
+        protected const int ViewCountOffset = 3;
+
+        // Number of slots in one block, and so the first slot of the second block.
+        protected const int SlotsPerBlock = 4;
+
+        // Positions in the SGA climate factors, which are stored separately for each regulation.
+        protected const int TargetDGPIndex = 0;
+        protected const int TargetHoursIndex = 1;
 
         /// <summary>
         /// Only the proposed share is shown, as a whole percentage; with proposed off the label is
@@ -83,6 +99,12 @@
     {
         public override Helper.Regulations Regulation { get; } = Helper.Regulations.EN17037;
 
+        /// <summary>
+        /// First lit-area slot of the block that belongs to this regulation. The EN 17037 values
+        /// sit in the first block, slots 0 to 3.
+        /// </summary>
+        protected virtual int FirstResultSlot { get { return 0; } }
+
         public override AssessmentCriterion Criterion
         {
             get
@@ -96,18 +118,25 @@
         public override ResultDetails GetResults(ComputableEntity ent)
         {
             Room room = ent as Room;
-            // Lit-area slots 0 to 3 hold the share, average DGP, occupied hours and view count,
-            // and the view count is truncated to an int. Regulation resolves to the overriding
-            // property, so SGABREEAMResults reads BREEAM factors here.
+            // FirstResultSlot and Regulation both resolve to the overriding properties, so
+            // SGABS_EN17037Results reads its own slots and factors here, and SGABREEAMResults
+            // reads the EN 17037 slots with BREEAM factors.
+            var litArea = room.LitAreas[Helper.CalculationType.SGA].Result;
+            var climate = room.ClimateCalcFactors[Regulation][Helper.CalculationType.SGA].Result;
+            int first = FirstResultSlot;
+
+            // Occupied hours and the target DGP are passed on as stored. The view count goes to
+            // the nearest whole number, because a cast alone would lose a view whenever the stored
+            // value falls just short of it.
             SGAResultDetails ad = new SGAResultDetails()
             {
-                Proposed = Helper.Round(room.LitAreas[Helper.CalculationType.SGA].Result[0], RoundingPrecision),
-                AvgDGPs = Helper.Round(room.LitAreas[Helper.CalculationType.SGA].Result[1], RoundingPrecision),
-                OccupiedHours = room.LitAreas[Helper.CalculationType.SGA].Result[2],
-                TotalViews = (int)room.LitAreas[Helper.CalculationType.SGA].Result[3],
+                Proposed = Helper.Round(litArea[first + ShareOffset], RoundingPrecision),
+                AvgDGPs = Helper.Round(litArea[first + AvgDGPOffset], RoundingPrecision),
+                OccupiedHours = litArea[first + OccupiedHoursOffset],
+                TotalViews = (int)System.Math.Round(litArea[first + ViewCountOffset]),
 
-                TargetDGP = room.ClimateCalcFactors[Regulation][Helper.CalculationType.SGA].Result[0],
-                TargetHours = Helper.Round(room.ClimateCalcFactors[Regulation][Helper.CalculationType.SGA].Result[1], RoundingPrecision),
+                TargetDGP = climate[TargetDGPIndex],
+                TargetHours = Helper.Round(climate[TargetHoursIndex], RoundingPrecision),
 
                 Regulation = Regulation.ToString(),
             };
@@ -120,33 +149,18 @@
     {
         public override Helper.Regulations Regulation { get; } = Helper.Regulations.BS_EN17037;
 
-        public override ResultDetails GetResults(ComputableEntity ent)
-        {
-            Room room = ent as Room;
-            // Reads slots 4 to 7 of the same lit-area result and, unlike the EN 17037 version,
-            // leaves every value unrounded.
-            SGAResultDetails ad = new SGAResultDetails()
-            {
-                Proposed = room.LitAreas[Helper.CalculationType.SGA].Result[4],
-                AvgDGPs = room.LitAreas[Helper.CalculationType.SGA].Result[5],
-                OccupiedHours = room.LitAreas[Helper.CalculationType.SGA].Result[6],
-                TotalViews = (int)room.LitAreas[Helper.CalculationType.SGA].Result[7],
-
-                TargetDGP = room.ClimateCalcFactors[Regulation][Helper.CalculationType.SGA].Result[0],
-                TargetHours = room.ClimateCalcFactors[Regulation][Helper.CalculationType.SGA].Result[1],
-                Regulation = Regulation.ToString(),
-            };
-            ad.WrapCalcInfo(ent, Helper.CalculationType.SGA);
-            return ad;
-        }
-
+        /// <summary>
+        /// The BS EN 17037 values sit in the second block, slots 4 to 7. The inherited GetResults
+        /// reads them with the same rounding as the EN 17037 ones.
+        /// </summary>
+        protected override int FirstResultSlot { get { return SlotsPerBlock; } }
     }
 
     class SGABREEAMResults : SGAEN17037Results
     {
         /// <summary>
-        /// Only the regulation changes, so the inherited GetResults reads BREEAM factors and stores
-        /// "BREEAM" as the Regulation text.
+        /// Only the regulation changes, so the inherited GetResults reads the EN 17037 slots with
+        /// BREEAM factors and stores "BREEAM" as the Regulation text.
         /// </summary>
         public override Helper.Regulations Regulation { get; } = Helper.Regulations.BREEAM;
     }
